The spin buttons on the themed numeric up-down always use the same timing when held down. They wait 400 ms between the first repeats and then jump to a repeat every 10 ms, and nothing outside the control can change this. On fields with a small range, or where each step does expensive work, that rate is far too fast. On large ranges the opening pause can feel slow. Forms and the composite up-down controls need to be able to set both the opening delay and the fast repeat rate per instance. The current feel should stay the default, and nonsensical timings should be rejected.

Right now the hold-to-repeat behaviour is built from two fixed numbers. `_startSpeed` is a 400 ms constant that becomes the timer's interval in the constructor and again on every `OnMouseUp`. The fast rate is a bare literal `10` inside `Timer_Tick`. `_timer.Tag` holds the elapsed hold time, and each tick adds the current interval to it. Once the elapsed time reaches four times the current interval, the interval drops to 10 ms. The logic itself is sound. The problem is that none of it can be tuned: no property exposes either value, so every instance in every host form spins at exactly the same speed.

That becomes awkward for the controls that wrap this one. The track and button composites create their own instance and only set `IgnoreHeight` and the tooltip strings, because those are the only knobs available. A host whose range is 0 to 5 reaches the end almost at once after the first second of holding. A host with a range of thousands might want a quicker start. Letting each instance choose its timing belongs to this class's own job of stepping a value while a button is held.

I will expose two public integer properties. `RepeatDelay` is the interval used for the slow opening phase. `RepeatInterval` is the interval used after the acceleration point. Both get backing fields that start at the current values, so a control that never touches them behaves exactly as it does now. `_startSpeed` stays as the default for the delay. A new `_fastSpeed` constant of 10 replaces the magic number, so both defaults live together in the Constants region. Each property carries a `DefaultValue` attribute tied to its constant, which keeps the designer from serialising the defaults into the composites' designer files. Each also gets a `Description`. `System.ComponentModel` is already imported, so no new using is needed.

A different shape would be a single "speed" multiplier applied to both numbers. The code already treats the two phases as separate intervals, though, and callers plausibly want to change one without the other, for example keeping the 400 ms start but slowing the fast phase to 50 ms. Two plain millisecond values match how `Timer.Interval` is expressed and are the least surprising option.

The acceleration test needs care. Today it reads `Tag >= Interval * 4`, using whatever the timer's interval is at that moment. During the slow phase that interval is the start speed, so the threshold is 1600 ms. Once the interval has dropped, `Interval * 4` is only 40, and the ever-growing elapsed time passes that trivially, which is how the interval stays at 10. I will compare against `_repeatDelay * 4` instead. In the slow phase this is the same number as before. In the fast phase the elapsed time has already reached that threshold and only grows, so the test keeps passing and the interval keeps being set to `_repeatInterval`. The test no longer depends on the fast interval being smaller than the delay. With the old form, a caller choosing a fast interval more than a third larger than the delay would have had the check fail after the switch, which happened to be harmless only because nothing ever raised the interval back.

Here is an example with default values. RepeatDelay is 400, so ticks give 400, 800 and 1200, and tick 4 reaches 1600, meets `400 * 4`, and sets the interval to 10. Every later tick adds 10 and stays above 1600, so the interval stays at 10. This is identical to today. With RepeatDelay set to 250 and RepeatInterval to 50, ticks give 250, 500 and 750. Tick 4 reaches 1000, meets `250 * 4`, and switches to 50 ms. After that the elapsed time climbs by 50 per tick and the interval stays at 50. Under the present code the second configuration cannot be expressed at all.

How the properties interact with a running timer also matters. `OnMouseUp` resets `_timer.Interval` so the next press starts slowly, and that reset now uses `_repeatDelay`. `OnMouseDown` only sets `Tag` and calls `Start`, so it relies on the interval already holding the delay. The `RepeatDelay` setter therefore writes the new value straight into `_timer.Interval` when the timer is not enabled. That way a change made while idle takes effect on the very next press without touching `OnMouseDown`. If the timer is running, the setter leaves the current interval alone. The mouse-up reset then applies the new delay for the following press. The acceleration threshold does use the new delay at once, which at worst moves the switch point of a hold already in progress. The `RepeatInterval` setter needs no timer handling. Each tick past the threshold reassigns the interval, so a change during the fast phase applies on the next tick.

I also need to validate input. `Timer.Interval` rejects values below 1, but only when it is assigned. A `RepeatInterval` of 0 would otherwise be stored silently and only blow up inside `Timer_Tick` during a hold. That is a poor place for an exception, since it surfaces from the message loop rather than from the line that set the bad value. Both setters will throw `ArgumentOutOfRangeException` for values of zero or less, naming the property in the message. This also keeps `_repeatDelay * 4` well-defined for any sensible value. Values large enough to overflow that product are not a realistic concern for a click-and-hold delay.

The constructor currently writes `_startSpeed` into the timer. It switches to `_repeatDelay`, which starts out equal to it, so behaviour is unchanged. Its existing comment about `Tag` still holds. The class summary says the control "repeats faster the longer a button is held". I will extend it to say that the timing comes from the two new properties, so the documentation points readers at them.

Some comments become false and must be mended. The long comment in `Timer_Tick` speaks of "400 ms", "interval drops to 10 ms" and "the 40 ms test". It has to describe the delay-based threshold and the configurable fast interval, with the defaults given as the worked example. The `OnMouseUp` comment says the interval "goes back to the start speed". I will reword it to say it goes back to the repeat delay.

Nothing a caller does today changes. The composites construct the control and set `IgnoreHeight` and the tooltip strings. The example program and the theme tests just instantiate it. The spinner tests set `Minimum`, `Maximum` and `Value` and dispose the control. None of these touch timing, and the defaults reproduce the current 400 then 10 ms behaviour exactly. No existing member is renamed. `_startSpeed` keeps its name and value, and clamping to `Minimum` and `Maximum` in both the first press and each repeat is untouched.

A test should pin down that a fresh control reports `RepeatDelay` 400 and `RepeatInterval` 10. It should check that setting either property to 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place. It should also check that setting `RepeatDelay` on an idle control round-trips through the getter. Checking the actual tick switch would need the private timer, so the property contract is the sensible level to test at. The arithmetic worked through above is simple enough to verify by reading.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Draws its own border, arrow buttons and arrows over the base control. Each press or repeat
     /// steps Value by Increment, clamped to Minimum and Maximum, and repeats faster the longer a
-    /// button is held.
+    /// button is held. The slow and fast repeat timings are set with RepeatDelay and
+    /// RepeatInterval.
     /// </summary>
     public class WelretecNumericUpDown : NumericUpDown, IWelretecThemedControl
     {
@@ -21,8 +22,20 @@
         /// The starting speed that the timer will run from
         /// </summary>
         private const int _startSpeed = 400;
+        /// <summary>
+        /// The default speed that the timer runs at once a held button has accelerated
+        /// </summary>
+        private const int _fastSpeed = 10;
         #endregion
         #region Member variables
+        /// <summary>
+        /// Interval, in milliseconds, used while a button is first held down
+        /// </summary>
+        private int _repeatDelay = _startSpeed;
+        /// <summary>
+        /// Interval, in milliseconds, used once a held button has accelerated
+        /// </summary>
+        private int _repeatInterval = _fastSpeed;
         /// <summary>
         /// Controls tooltip
         /// </summary>
@@ -94,6 +107,42 @@
         {
             get { return _ignoreHeight; }
             set { _ignoreHeight = value; this.Invalidate(); }
+        }
+        /// <summary>
+        /// Gets and sets the milliseconds between the first repeats while an arrow button is held
+        /// </summary>
+        [DefaultValue(_startSpeed)]
+        [Description("Milliseconds between repeats when an arrow button is first held down.")]
+        public int RepeatDelay
+        {
+            get { return _repeatDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "RepeatDelay must be greater than zero.");
+
+                _repeatDelay = value;
+                // A hold already in progress keeps its current interval until the mouse is
+                // released; otherwise the next press starts at the new delay.
+                if (!_timer.Enabled)
+                    _timer.Interval = value;
+            }
+        }
+        /// <summary>
+        /// Gets and sets the milliseconds between repeats once a held arrow button has accelerated
+        /// </summary>
+        [DefaultValue(_fastSpeed)]
+        [Description("Milliseconds between repeats once a held arrow button has sped up.")]
+        public int RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "RepeatInterval must be greater than zero.");
+
+                _repeatInterval = value;
+            }
         }
         #endregion
         #region Contructor
@@ -117,7 +166,7 @@
             //Hide the edit box provided
             Controls[0].Hide();
             //Setup the timer
-            _timer.Interval = _startSpeed;
+            _timer.Interval = _repeatDelay;
             // Timer_Tick casts Tag to int, so Tag must be set before every Start. OnMouseDown does
             // this.
             _timer.Tick += new EventHandler(Timer_Tick);
@@ -268,9 +317,9 @@
         {
             base.OnMouseUp(e);
 
-            // Interval goes back to the start speed so the next press begins slowly again.
+            // Interval goes back to the repeat delay so the next press begins slowly again.
             _timer.Stop();
-            _timer.Interval = _startSpeed;
+            _timer.Interval = _repeatDelay;
 
             if (GetButtonRectangle(true).Contains(e.Location))
                 _topState = PushButtonState.Hot;
@@ -306,12 +355,13 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Adds the current interval to the elapsed time. At 400 ms, ticks 1 to 3 give 400, 800
-            // and 1200. Tick 4 reaches 1600 = 400 * 4, and the interval drops to 10 ms. From then
-            // on, 10 ms ticks always meet the 40 ms test, so the interval stays at 10.
+            // Adds the current interval to the elapsed time. With the default RepeatDelay of 400 ms,
+            // ticks 1 to 3 give 400, 800 and 1200. Tick 4 reaches 1600 = RepeatDelay * 4, and the
+            // interval drops to RepeatInterval (10 ms by default). The elapsed time only grows, so
+            // every later tick meets the test again and the interval stays at RepeatInterval.
             _timer.Tag = (int)_timer.Tag + _timer.Interval;
-            if ((int)_timer.Tag >= (_timer.Interval * 4))
-                _timer.Interval = 10;
+            if ((int)_timer.Tag >= (_repeatDelay * 4))
+                _timer.Interval = _repeatInterval;
 
             // _topDown records which button started the hold. Each repeat is clamped the same way
             // as the first press.
